In the phone bulk-edit panel, UpdatePanel works out the display text of the phone number, start date, end date and scheduling twice: once to show it and again to remember it as the old value. The set of controls with an old value is also spelled out by hand, apart from the registered editable controls. A change to one place can silently miss the other, and the remembered value then differs from what the user saw. Please have each value and the control set stated once, with no change in what the panel shows, remembers or does, or in what order.

UpdatePanel currently calls base.FormatText on the same four DataModel members in two separate blocks. The first block fills AdOptionPhone, txbStartDate, txbEndDate and txtScheduling. The second, further down and after the read-only states are set, fills this.oldValues for AdOptionPhone, ucStartDate, ucEndDate and txtScheduling. Nothing ties the two blocks together, although the remembered value only makes sense if it is the string that was just put on screen.

The weakness is one of drift rather than a wrong result today. If someone changes how scheduling is formatted in the first block and forgets the second, the panel shows one string and remembers another. A later comparison against oldValues, which is probably what the validation handling in the base class does, could then see an edit where the user made none. The compiler cannot help, since both blocks stay perfectly valid on their own.

InitOldValues has a related awkwardness. It lists the four controls again, each with string.Empty, while the constructor comment says that both dictionaries are keyed by the same four controls. That is a rule kept by hand. The constructor already calls SetEditableControls immediately before InitOldValues, so the registered controls are known by the time the seeds are made, and the seeds can simply follow editableControls.Keys.

For the refresh I want one small method, FormatEditableValues, that returns a dictionary from editable control to formatted text. UpdatePanel asks for it once, takes the display strings from it, and later hands the same dictionary to RecordOldValues, which copies every entry into oldValues. The link between a control and its DataModel member is then written in one place for both purposes, and the shown and remembered strings are the same by construction.

The dates need a little care, because the formatted text is shown in txbStartDate and txbEndDate but remembered under ucStartDate and ucEndDate. I key the new dictionary by the pickers, since those are the keys oldValues uses, and let the read-only boxes read the entry of their picker. The two FormatTextDate calls keep receiving DataModel.StartDate and DataModel.EndDate directly. They take the model value rather than the formatted text, and I see no reason to alter that.

A tempting shortcut is a helper that sets the text of a control and stores its old value in one go. I decide against it because it moves the write to oldValues ahead of the read-only assignments and the relation counts. Setting text or changing state can raise events, and a handler that reads oldValues at that moment would meet the new value instead of the previous one. I have not checked whether any handler does so, but keeping the write where it is means the question does not arise. Four local string variables would also remove the double formatting, yet they would leave the control-to-value pairing spread over both blocks.

Another option is a loop that assigns Text for every entry. That does not fit, because the pickers are filled through FormatTextDate and their strings belong in different controls. Four explicit assignments are clearer than a loop with exceptions. I also keep oldValues as the same dictionary instance during a refresh and overwrite its entries, as happens today, instead of swapping in the new dictionary, so anything holding a reference to it still sees the current values.

As an example, take a start date that FormatText turns into "2024/04/01". Under the present lines the call runs twice, txbStartDate.Text becomes "2024/04/01" and oldValues[ucStartDate] becomes "2024/04/01" through the second call. Under the new lines the call runs once, the dictionary holds "2024/04/01" under ucStartDate, and both places receive that string. For a panel that has just been constructed, oldValues holds an empty string for each of the four controls before and after the change; only the origin of the keys differs.

The one new dependency is order in the constructor: InitOldValues now reads editableControls, so SetEditableControls has to run first. It already does, but the existing comment only speaks of both being keyed by the same four controls and built before the validation events, so I reword it to state the stricter rule. A control that is registered later gets its empty seed automatically, though it still needs its own entry in FormatEditableValues to be refreshed. Formatting once assumes that FormatText gives the same answer for the same input within one refresh, which is probably so for a formatting helper.

A test should pin down that, after construction, the keys of oldValues equal those of editableControls and every value is empty. After a refresh with distinct values for the four members, it should check that AdOptionPhone and txtScheduling show exactly what oldValues holds for them, and that txbStartDate and txbEndDate match the entries under ucStartDate and ucEndDate. Distinct start and end dates matter there, because equal ones would hide a swapped key.

@@ -25,8 +25,9 @@
             // both exist before the first update.
             base.cts = new System.Threading.CancellationTokenSource();
 
-            // Both dictionaries are keyed by the same four controls, and they are built before the
-            // validation events are attached.
+            // The old values take their keys from the editable controls, so the controls must be
+            // registered first. Both dictionaries are built before the validation events are
+            // attached.
             this.SetEditableControls();
             this.InitOldValues();
             this.AddControlValidatedEvent();
@@ -55,12 +56,15 @@
                 // FormatRelationCount uses this flag.
                 var isSingleRow = rowCount <= 1;
 
-                this.AdOptionPhone.Text = base.FormatText(DataModel.feedAttributePhoneValue);
-                this.txbStartDate.Text = base.FormatText(DataModel.StartDate);
+                // The same strings are shown here and recorded as old values further down.
+                var shownValues = this.FormatEditableValues();
+
+                this.AdOptionPhone.Text = shownValues[this.AdOptionPhone];
+                this.txbStartDate.Text = shownValues[this.ucStartDate];
                 base.FormatTextDate(this.ucStartDate, DataModel.StartDate);
-                this.txbEndDate.Text = base.FormatText(DataModel.EndDate);
+                this.txbEndDate.Text = shownValues[this.ucEndDate];
                 base.FormatTextDate(this.ucEndDate, DataModel.EndDate);
-                this.txtScheduling.Text = base.FormatText(DataModel.scheduling);
+                this.txtScheduling.Text = shownValues[this.txtScheduling];
 
                 // 関連数
                 this.relationCampaignCount.Text = FormatRelationCount(DataModel.relationCampaignCount, isSingleRow);
@@ -78,10 +82,7 @@
                 this.relationAdGroupCount.ReadOnly = DataModel.relationAdGroupCountReadOnly;
 
                 // データ設定前に、値を保持しておく
-                this.oldValues[this.AdOptionPhone] = base.FormatText(DataModel.feedAttributePhoneValue);
-                this.oldValues[this.ucStartDate] = base.FormatText(DataModel.StartDate);
-                this.oldValues[this.ucEndDate] = base.FormatText(DataModel.EndDate);
-                this.oldValues[this.txtScheduling] = base.FormatText(DataModel.scheduling);
+                this.RecordOldValues(shownValues);
 
                 Editor.ParentBrowseBottomPanel.ErrorMessage = DataModel.ErrorMessage;
 
@@ -99,6 +100,21 @@
             {
                 base.SetCursor(this, Cursors.Default);
             }
+        }
+
+        /// <summary>
+        /// Formats the current DataModel value of each editable control. The dates are keyed by
+        /// their pickers, and the read-only date boxes show the same text.
+        /// </summary>
+        private Dictionary<Control, string> FormatEditableValues()
+        {
+            return new Dictionary<Control, string>
+            {
+                { this.AdOptionPhone, base.FormatText(DataModel.feedAttributePhoneValue) },
+                { this.ucStartDate, base.FormatText(DataModel.StartDate) },
+                { this.ucEndDate, base.FormatText(DataModel.EndDate) },
+                { this.txtScheduling, base.FormatText(DataModel.scheduling) }
+            };
         }
 
         private void ToggleDateTimeDisplay()
@@ -147,13 +163,22 @@
         private void InitOldValues()
         {
             // コントロールの値を保持しておく辞書型
-            this.oldValues = new Dictionary<Control, string>
+            this.oldValues = new Dictionary<Control, string>();
+            foreach (var control in this.editableControls.Keys)
             {
-                { this.AdOptionPhone, string.Empty },
-                { this.ucStartDate, string.Empty },
-                { this.ucEndDate, string.Empty },
-                { this.txtScheduling, string.Empty }
-            };
+                this.oldValues[control] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the entries of the existing dictionary with the values now shown.
+        /// </summary>
+        private void RecordOldValues(Dictionary<Control, string> shownValues)
+        {
+            foreach (var shownValue in shownValues)
+            {
+                this.oldValues[shownValue.Key] = shownValue.Value;
+            }
         }
     }
 }
